Action and condition entries carry their settings only as a raw JSON string, so every caller has to pick a shape and call the JSON parser on that string by hand. A missing or blank settings string also has to be handled at each call site. I want both entry types to offer a typed way to read their settings directly, with a predictable result when no settings are present.

Today ActionBiz and ConditionBiz each hold Settings as a plain string next to TypeName, and that is all they do. The shapes those strings decode into live further down in this file: OrderPercentOrgProgramsActionBiz, SpecialPriceActionBiz, ProductInOrderConditionBiz and the rest. Nothing connects an entry to those shapes. Callers elsewhere in the program write JsonConvert.DeserializeObject<ProductInOrderConditionBiz>(binding.Conditions[0].Settings) themselves. Every such call site repeats the same step and must decide on its own what a null or blank Settings means. Passing a null string to the Json.NET entry point probably throws an ArgumentNullException rather than yielding nothing.

The need is a generic accessor on both entry classes. It takes the target shape as a type argument and parses Settings with the JsonConvert call the file's consumers already use. If Settings is null, empty or whitespace, it returns default(T), which is null for the reference-type shapes used here. It does not call the parser in that case. I am keeping it generic instead of adding a switch on TypeName that maps to concrete classes. The TypeName values are not defined anywhere in this file, and guessing them would couple the DTOs to strings I cannot verify. The caller already knows which shape it expects, as the existing call shows.

I considered putting the helper on OrderActionConditionBinding, but the settings belong to each action or condition, not to the binding. ActionBiz and ConditionBiz are deliberately separate types with the same members, so each gets its own copy of the method. That keeps them unrelated, as the ConditionBiz comment says. A shared base class would change their type relationship for little gain.

Edge cases: the accessor is a method, not a property, so Json.NET does not serialize it and the wire shape of both classes stays exactly as it is. Settings that is present but malformed still throws the parser's exception, the same as calling DeserializeObject directly. I am not swallowing that, because silently losing a discount rule would be worse than failing loudly. Existing callers keep working unchanged, since Settings itself is untouched.

For an example, an action whose Settings is {"DiscountPercent":10.5,"AppliedToDiscountedItems":true} is handled two ways. Today it needs an explicit JsonConvert call. With the new method, GetSettings<OrderPercentOrgProgramsActionBiz>() returns DiscountPercent 10.5 and AppliedToDiscountedItems true. A condition whose Settings is null currently has to be guarded by hand before parsing. With the new method, GetSettings<ProductInOrderConditionBiz>() returns null without throwing. A test should pin down these two cases for both classes, plus a whitespace-only Settings returning null.

@@ -101,6 +101,19 @@
 
         [JsonProperty("typeName")]
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Parses Settings into the given shape, such as OrderPercentOrgProgramsActionBiz or
+        /// SpecialPriceActionBiz. Returns default(T) when Settings is null, empty or whitespace;
+        /// malformed JSON still throws. Being a method, it is not serialized.
+        /// </summary>
+        public T GetSettings<T>()
+        {
+            if (string.IsNullOrWhiteSpace(Settings))
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(Settings);
+        }
     }
 
     /// <summary>
@@ -139,6 +152,19 @@
 
         [JsonProperty("typeName")]
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Parses Settings into the given shape, such as ProductInOrderConditionBiz. Returns
+        /// default(T) when Settings is null, empty or whitespace; malformed JSON still throws.
+        /// Being a method, it is not serialized.
+        /// </summary>
+        public T GetSettings<T>()
+        {
+            if (string.IsNullOrWhiteSpace(Settings))
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(Settings);
+        }
     }
 
     /// <summary>
